The log class has a Prefix property that callers can set and read, but nothing ever writes it: every message comes out exactly as if no prefix were set. The prefix should appear at the start of each output line, both on the output delegate and on the debug output. A message whose arguments span several lines should get it on every line. Output built from several writes should get it only once per line.

Setting Prefix to null should mean no prefix, so reading it back gives an empty string. Assigning a new WD should count as starting on a fresh line. With an empty prefix, output must stay byte for byte as today.

Today `Log` keeps a `prefix` field, starting as an empty string, and exposes it through the `Prefix` property with a plain getter and setter. `Write` formats the text with `string.Format( format, args )`, passes the result to `wd` and, when `debugout` is true, to `System.Diagnostics.Debug.Write`. Nothing in that path reads `prefix`. A caller who sets `Prefix = "[dev] "` to tell two devices' logs apart gets exactly the same text as before. The property promises something the class does not do.

Every other entry point funnels into `Write`. That holds for both `WriteLine` overloads, `Warning` and `Error`. So `Write` is the one place where the prefix belongs, and once it is handled there all overloads follow, as the header comment already says of formatting rules and output targets. The header comment needs a sentence about the prefix so that it stays a complete description of what `Write` applies.

The obvious shortcut is to prepend `prefix` to `s` in `Write`, and it is wrong for this class. `Write` is public and is not line-oriented. A caller can send part of a line with `Write( "x" )` and finish it with `WriteLine( "y" )`, and prepending on each call would give "[dev] x[dev] y\r\n". A formatted argument can also carry embedded newlines. `WriteLine( "{0}", "a\nb" )` produces two lines, and a naive prepend would mark only the first. The prefix has to follow line starts, not calls.

So the class needs a little state: whether the next character written begins a new line. I add a private boolean that starts true, since nothing has been written yet. A new private helper walks the formatted string character by character. When the flag is set, it emits the prefix, clears the flag, then copies the character. After copying a `'\n'` it sets the flag again. The prefix goes out lazily, together with the first character of the line it belongs to. The trailing "\r\n" that `WriteLine` appends therefore does not leave a dangling prefix at the end of the output. It only arms the flag for the next write. This matters for the default `Console.Write` target, where a prefix with nothing after it would hang on the last console line.

Only `'\n'` counts as a line end. `WriteLine` appends "\r\n", and treating `'\r'` as a break too would push the prefix between the two characters, as in "a\r[dev] \n". A lone `'\r'`, as used for overwriting progress text on a console, does not start a prefixed line under this rule. That seems the lesser surprise, because the overwritten text keeps whatever prefix its line already had.

An empty prefix takes a fast path. The string comes back untouched, so the output for the common case stays byte for byte what it is now. The helper still updates the flag from the last character, so that a prefix set in the middle of a session starts at the right line. For example, after `Write( "abc" )` with no prefix, setting `Prefix` and calling `WriteLine( "d" )` should give "abcd\r\n", not "abc[dev] d\r\n". An empty string leaves the flag alone in both paths, because writing nothing moves no line position. `string.Format` never returns null, so the helper never sees a null string.

`Write` sends the prefixed string to both `wd` and the debug output. The two targets receive the same text today, and a prefix that showed up in only one of them would be confusing when comparing console and debugger output. The flag is advanced once per `Write`, not once per target, so the two targets cannot drift apart.

The `Prefix` setter needs one adjustment. A null prefix is harmless today because nothing reads it. The helper now reads `prefix.Length`, so null would throw on the next write. Null is stored as an empty string, so `Prefix = null` means "no prefix" and reading it back gives "". Callers can see this difference, but a getter that returns null is unlikely to be relied on. I also add a summary to the property explaining when the prefix appears.

Assigning `WD` now also sets the flag back to true. A new delegate is a new channel that has received nothing, so its first character begins a line and should carry the prefix. The other reading, that the new delegate continues the old one's line, is possible, but swapping targets mid-line is unusual. A fresh target without its first prefix would look like a bug. The reset only has an effect when the previous text ended mid-line.

Leveled calls behave as they should without further work. `WriteLine( 2, "hidden" )` with `Verbose` at 1 never reaches `Write`, so it neither emits a prefix nor disturbs the line state. `Warning` and `Error` put their labels into the format, so the prefix lands before the label: with `Prefix = "[dev] "`, `Error( "e" )` gives "[dev] Error: e\r\n". That reads naturally as "this device reported an error".

Here are two worked values. With `Prefix = "[dev] "`, `WriteLine( "a {0}", 1 )` currently gives "a 1\r\n" and will give "[dev] a 1\r\n". The sequence `Write( "x" )`, then `WriteLine( "{0}", "y\nz" )` currently gives "x" then "y\nz\r\n". It will give "[dev] x" then "y\n[dev] z\r\n". The second call has no leading prefix because it continues the line opened by the first. With the default empty prefix, both cases produce exactly today's text.

The line state is per instance and not locked. `Log` has no synchronisation now, and interleaved writes from several threads already mix their text. With a prefix they may also misplace it, which is no worse than the existing interleaving. Locking would be a separate decision about the class's threading contract, so I leave it out. The helper builds the result with a `StringBuilder`, which needs `System.Text` imported. The builder is sized to the text plus one prefix, which covers the usual single-line message without regrowth.

A test should pin several things down. With the existing setup (`Log(false)`, `Verbose = 1`, `DebugOut = false`, and `WD` appending to a builder) and no prefix, the output is still "a 1\r\nWarning: w\r\nError: e\r\n". The same calls with a prefix give it once at the front of each of those three lines. An argument containing `'\n'` gets the prefix on both lines. A partial `Write` followed by `WriteLine` gets it only once. Output ending in a newline carries no trailing prefix. `Prefix = null` reads back as "". A second `WD` assignment after a partial line receives the prefix on its first write.

@@ -3,9 +3,11 @@
  * to the debug output unless DebugOut is false. Every WriteLine, Warning and Error overload builds
  * a format string and funnels into Write, so formatting rules and output targets apply the same
  * way to all of them. Verbose acts as a threshold: leveled messages appear only when their level
- * is at most Verbose.
+ * is at most Verbose. A non-empty Prefix is written in front of every output line, including lines
+ * produced by embedded newlines, and only once for a line assembled from several writes.
  */
 using System;
+using System.Text;
 
 namespace Microsoft.MobileDevices.Utils
 {
@@ -18,6 +20,9 @@
         private WriteDelegate wd;
         private int verbose = 0;
         private string prefix = "";
+        // True when the next character written begins a new line and so must be preceded by the
+        // prefix. Starts true because nothing has been written yet.
+        private bool atLineStart = true;
         private bool debugout = true;
         private string newline = "\r\n";
 
@@ -48,6 +53,8 @@
             set
             {
                 wd = value;
+                // A new target has received nothing yet, so its first character starts a line.
+                atLineStart = true;
             }
         }
 
@@ -64,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Text written in front of every output line. It is emitted together with the first
+        /// character of each line, so a trailing newline never leaves a dangling prefix. Null is
+        /// treated as an empty prefix.
+        /// </summary>
         public string Prefix
         {
             get 
@@ -73,7 +85,7 @@
 
             set
             {
-                prefix = value;
+                prefix = ( value == null ) ? "" : value;
             }
         }
 
@@ -94,7 +106,9 @@
         {
             // Uses string.Format, so literal braces in format must be doubled and the arguments
             // must match the placeholders.
-            string s = string.Format( format, args );
+            // The prefix is inserted after formatting so that newlines coming from the arguments
+            // start prefixed lines as well.
+            string s = ApplyPrefix( string.Format( format, args ) );
             wd( s );
             if( debugout )
             {
@@ -132,6 +146,46 @@
             Write( "Error: " + format + newline, args );
         }
 
+        /// <summary>
+        /// Inserts the prefix in front of every line the text starts. A line starts at the very
+        /// first character written and after each '\n'; the prefix for a line is written together
+        /// with that line's first character.
+        /// </summary>
+        private string ApplyPrefix( string s )
+        {
+            if( s.Length == 0 )
+            {
+                return s;
+            }
+
+            if( prefix.Length == 0 )
+            {
+                // Nothing to insert, but keep track of where the output stands so that a prefix
+                // set later begins on the right line.
+                atLineStart = ( s[s.Length - 1] == '\n' );
+                return s;
+            }
+
+            StringBuilder sb = new StringBuilder( s.Length + prefix.Length );
+            foreach( char c in s )
+            {
+                if( atLineStart )
+                {
+                    sb.Append( prefix );
+                    atLineStart = false;
+                }
+
+                sb.Append( c );
+
+                if( c == '\n' )
+                {
+                    atLineStart = true;
+                }
+            }
+
+            return sb.ToString();
+        }
+
         public delegate void WriteDelegate( string format );
     }
 }
